The centaur's special attack check gives a trustworthy answer only straight after the full attack decision has reset the shared best distance. Asked on its own, it measures enemies against whatever distance the last decision left behind, so a ground enemy well inside special range can be turned down. The scan for the nearest enemy is also written twice, with range rules that must be kept in step by hand. Make the special check correct whenever it is asked, and have one place decide which enemy is nearest. Full attack decisions must keep choosing the same targets and attacks as now.

The centaur's decision has two layers. IsAbleAttack first asks IsAbleAttackSpecial, and only if that fails does it look through the enemy characters itself and then weigh the tower. Both methods walk playerControllerOther.listCharacter, and both compare each candidate with distMin, a member that neither method declares locally. IsAbleAttack sets distMin to DIS_MAX just before the special call. IsAbleAttackSpecial never sets a starting value at all; it simply trusts that somebody else has.

That trust is the defect. IsAbleAttackSpecial is a protected override, so the base class or a later subclass may call it directly, and nothing in its signature says that distMin has to be prepared first. At the end of any successful decision distMin holds the distance to the chosen target, often a small number. A direct call after that rejects every enemy farther away than the old target, even one comfortably inside rangerAttackSpecial. Whether the base class makes such a call today still has to be checked, but the method should be right either way.

Take rangerAttackSpecial as 5, the skill ready, auto attack on, and one ground enemy that IsOvercomming does not exclude, 3 units away horizontally. Suppose the previous decision left distMin at 1. Under the present lines dist is 3, the range test passes, but dist > distMin is 3 > 1, so the enemy is skipped and the method returns false. Called through IsAbleAttack, the same enemy is accepted, because distMin has just been set to DIS_MAX, which I take to be larger than any real distance. One board gives two answers.

The smallest cure would be to assign DIS_MAX to distMin at the top of IsAbleAttackSpecial. That fixes the symptom but leaves two loops that each have to remember the reset, the exclusion test, the nearest comparison and the writing of the result. The missing reset is the sort of thing that slips in when one scan exists in two copies, so I prefer a single scan that owns its own starting distance and is used by both decisions.

So I add a private FindNearestCharacter that takes a flag saying whether the search is for the special attack. It sets distMin to DIS_MAX on entry, walks the list, and returns the closest acceptable enemy or null. The callers then do the only part that truly differs between them: choosing typeAttack and publishing the aim point. IsAbleAttack no longer needs to prepare distMin for anyone, so its own reset goes away.

The two searches do not measure distance in the same way, and I keep that. The special attack uses the absolute difference in x, while the ordinary attacks use GetDistTwoCharacter. Folding them into one measure would move targets around for no reason the task gives. The scan picks the measure from the flag, so each search calculates only the distance it needs.

The range rules also have to survive exactly. Special accepts a ground enemy up to and including rangerAttackSpecial. Short accepts a ground enemy up to and including rangerAttackShort. Long accepts a non-ground enemy from distMinS2 up to and including rangerAttackLong. I express the upper limit as one range value chosen by search and enemy kind, and keep the lower limit as a separate condition that applies only to non-ground enemies. The special search drops those enemies before measuring, so the lower limit never interferes with it.

Ties deserve care. Both existing loops skip on dist > distMin, so an enemy at exactly the current best distance replaces it and the later list entry wins. I keep the strict comparison in that direction. The tower check is different, since it needs dist < distMin, so a tower at the same distance as a character does not take over. That check stays in IsAbleAttack and still reads distMin, which after the ordinary scan holds the nearest character's distance or DIS_MAX.

For an ordinary decision, take short range 2, long range 6, no special available, and three eligible enemies in list order: a flyer at 4, a flyer at 1.5 and a ground unit at 1.8. The present loop accepts the first flyer with ATTACK_LONG, skips the second because 1.5 is below the 2f in distMinS2, then accepts the ground unit and overwrites the type with ATTACK_SHORT. With the shared scan, the second flyer is skipped for the same reason, the ground unit is returned with distMin at 1.8, and ATTACK_SHORT is written once. The tower comparison then starts from the same number.

Writing the type and aim after the scan rather than inside it changes only the intermediate values. The final typeAttack and posTarget are those of the last accepted enemy, which is the one the scan returns. If no enemy is found, the target is null and neither is touched, so the previous posTarget is kept just as it is now.

A caller of IsAbleAttackSpecial alone can notice two things. It can now get true where a leftover distance used to give false, and a search that finds nobody leaves distMin at DIS_MAX instead of at its old value. If the skill is not ready or auto attack is off, the method still returns before scanning and leaves distMin as it was. That early exit does no harm to the full decision, because the ordinary scan resets the distance for itself.

Nothing changes for the code that wires this up. CentaurStateController adds the component with AddComponent<AttackCentaurDecide>(), and the class keeps its name and its overrides and gains no setup step. The opening comment does need correcting, since it says IsAbleAttack must reset distMin before the special call, and that will no longer be true.

A test should first pin the direct special call: leave distMin small, place a ground enemy inside special range but beyond that distance, and expect true with ATTACK_SPECIAL and the enemy's hit point as the aim. Beside it I would pin two equally distant enemies choosing the later one, a flyer just under 2 being ignored while one at exactly 2 is accepted, enemies exactly on each range limit, and a tower level with a character leaving the character as the target.

@@ -2,8 +2,9 @@
 	 * Chooses the centaur's attack and aim point and writes both into infoParameter. IsAbleAttack
 	 * first tries the special attack. It then scans enemy characters for the nearest one in range,
 	 * using the short attack for ground units and the long attack for the others. Finally, the
-	 * enemy tower wins if it is even closer and inside short range. distMin carries the best
-	 * distance through both methods, so IsAbleAttack resets it before calling IsAbleAttackSpecial.
+	 * enemy tower wins if it is even closer and inside short range. Both character searches go
+	 * through FindNearestCharacter, which restarts distMin on every call, so neither of them
+	 * depends on a distance left by an earlier decision.
 	 */
 	using UnityEngine;
 public class AttackCentaurDecide : AttackCharacterDecide  
@@ -25,41 +26,18 @@
     {
         float dist			=	DIS_MAX;
         bool isAbleAttacK	=	false;
-        distMin				=	dist;
 		if(IsAbleAttackSpecial())
 		{
 			isAbleAttacK					=	true;
 			return isAbleAttacK;
 		}
-        // An enemy is accepted only if it is within its attack's range and nearer than distMin, so
-        // after the loop posTarget and typeAttack belong to the closest valid enemy; enemies for
-        // which IsOvercomming is true are skipped.
-        for(int i=0; i< characterController.playerControllerOther.listCharacter.Count; i++)
+        // The closest valid enemy gets the attack meant for its kind: short for ground units, long
+        // for the others. distMin then holds its distance for the tower check below.
+        BaseCharacterController target		=	FindNearestCharacter(false);
+        if(target != null)
         {
-            BaseCharacterController   temp			=	characterController.playerControllerOther.listCharacter[i];
-            if(IsOvercomming(characterController, temp))
-            {
-                continue;
-            }
-            dist				=	GetDistTwoCharacter(characterController, temp);
-            if(temp.infoParameter.isMoveGroud)
-            {
-                if(dist > characterController.infoParameter.rangerAttackShort || dist > distMin)
-                {
-                    continue;
-                }
-                characterController.infoParameter.typeAttack		=	TypeAttack.ATTACK_SHORT;
-            }
-            else
-            {
-                if(dist > characterController.infoParameter.rangerAttackLong || dist > distMin || dist < distMinS2)
-                {
-                    continue;
-                }
-                characterController.infoParameter.typeAttack		=	TypeAttack.ATTACK_LONG;
-            }
-            distMin				=	dist;
-            posTarget			=	characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+            characterController.infoParameter.typeAttack	=	target.infoParameter.isMoveGroud ? TypeAttack.ATTACK_SHORT : TypeAttack.ATTACK_LONG;
+            posTarget			=	target.publicInfo.pointByHit.position;
             isAbleAttacK		=	true;
         }
         // The tower distance is measured to the x returned by GetPosXAttackTower, not to the
@@ -85,7 +63,6 @@
 
     protected override bool IsAbleAttackSpecial()
     {
-        float dist			=	DIS_MAX;
         bool isAbleAttacK	=	false;
         // The special attack needs the skill to be ready and auto attack to be on. It picks the
         // nearest ground enemy by horizontal distance within rangerAttackSpecial; non-ground
@@ -94,11 +71,31 @@
         {
             return isAbleAttacK;
         }
+        BaseCharacterController target		=	FindNearestCharacter(true);
+        if(target != null)
+        {
+            characterController.infoParameter.typeAttack		=	TypeAttack.ATTACK_SPECIAL;
+            posTarget			=	target.publicInfo.pointByHit.position;
+            characterController.infoParameter.posTarget			=	posTarget;
+            isAbleAttacK		=	true;
+        }
+        return isAbleAttacK;
+    }
+
+    /// <summary>
+    /// Returns the closest enemy that the special attack (isSpecial) or the short and long attacks
+    /// can reach, or null if there is none. Enemies for which IsOvercomming is true are skipped.
+    /// distMin restarts here and ends as the distance of the returned enemy.
+    /// </summary>
+    private BaseCharacterController FindNearestCharacter(bool isSpecial)
+    {
+        BaseCharacterController nearest		=	null;
+        distMin				=	DIS_MAX;
         for(int i=0; i< characterController.playerControllerOther.listCharacter.Count; i++)
         {
             BaseCharacterController   temp			=	characterController.playerControllerOther.listCharacter[i];
             //  nếu nó là trên  trời  thì thôi
-            if(!temp.infoParameter.isMoveGroud)
+            if(isSpecial && !temp.infoParameter.isMoveGroud)
             {
                 continue;
             }
@@ -106,18 +103,21 @@
             {
                 continue;
             }
-            dist				=	characterController.mtrans.position.x	- temp.mtrans.position.x;
-            dist				=	Mathf.Abs(dist);
-            if(dist > characterController.infoParameter.rangerAttackSpecial || dist > distMin)
+            // The special attack measures along x only; the others use the full distance.
+            float dist			=	isSpecial ? Mathf.Abs(characterController.mtrans.position.x	- temp.mtrans.position.x) : GetDistTwoCharacter(characterController, temp);
+            bool isGround		=	temp.infoParameter.isMoveGroud;
+            float range			=	isGround ? characterController.infoParameter.rangerAttackShort : characterController.infoParameter.rangerAttackLong;
+            if(isSpecial)
+            {
+                range			=	characterController.infoParameter.rangerAttackSpecial;
+            }
+            if(dist > range || dist > distMin || (!isGround && dist < distMinS2))
             {
                 continue;
             }
             distMin				=	dist;
-            characterController.infoParameter.typeAttack		=	TypeAttack.ATTACK_SPECIAL;
-            posTarget			=	temp.publicInfo.pointByHit.position;
-            characterController.infoParameter.posTarget			=	posTarget;
-            isAbleAttacK		=	true;
+            nearest				=	temp;
         }
-        return isAbleAttacK;
+        return nearest;
     }
 }
